The analysis detail view lets users print or copy before its analysis has arrived. While a request is pending, or after it has failed, the report is a full page of "--" placeholders and the clipboard gets "--". After a failure the header also still says the data is being requested.

Printing and copying from the toolbar should be possible only while a complete analysis is shown. A report built without one should contain only the header's status message. A failed request should say that no data is available. Reports of loaded analyses must stay as they are, with the repeated cell setup in the report code stated once.

The control fills its labels in two stages. SetData puts "--" into the text, the recommendation and the trend, sets the header to a translated message that the data is being requested, and starts a web request. The real values come later, when the success callback runs. In between, nothing records that the controls hold placeholders and not an analysis.

The report code does not make that distinction either. CreateReportObjects reads the date, the recommendation, the header and the text straight from the controls, whatever they hold. The summary at the top of the file even says that printing before a reply arrives prints the placeholders. The clipboard tool has the same weakness, because it takes the editor text as it stands. The cause is a missing piece of state, so I want the control to know whether a complete analysis is on display.

Take a pending request as the first example. Today the report has four tables: a grid with date "--", a painted trend control and recommendation "--", then an empty spacer grid, then the bold "requested" header, then a body of "--". That looks like an analysis with its content missing. With the new state, the same call returns one table holding the bold header message, which is the only true statement the control can make at that moment.

The trend makes the pending case slightly worse than blank. SetData sets only trendControl.Text to "--" and, in the lines I am working on, leaves Recommandation alone. The report paints the trend control instead of reading a text. If the user moves from one analysis to the next, the painted trend could therefore still belong to the previous one. Leaving the trend out of a report without a loaded analysis avoids that without my having to know how the trend control draws itself.

For the state I choose a simple bool, analysisLoaded. I considered comparing the labels with "--", but then a display string would carry logic, and a genuine analysis text could in principle match it. I also considered keeping the reply and building the report from it. That would duplicate the formatting already applied to the labels, such as the translated recommendation and the two leading line breaks in the text, and the two versions could drift apart. The labels are a good source as long as I know that they are filled.

The flag changes through one method, SetAnalysisLoaded, which also sets the enabled state of the two tools. Keeping both together means that the toolbar and the report cannot disagree. SetData calls it with false before BeginRequest, so even a reply delivered very quickly finds the state already reset. The success callback calls it with true as its last step, after the trend control has received its recommendation, so the tools never open on a half-filled control.

I disable the tools and do not just ignore clicks, because a button that does nothing looks broken. A greyed button explains itself and comes back when the analysis appears. The toolbar setup ends with the same call and the value false, so a control that has not been given an analysis yet also starts with both tools off.

The toolbar manager needs some care. The constructor can drop the manager reference when the toolbar is locked, so the method records the flag first and returns if the manager is null. The tools are probably created only when the main UI object exists, so I check that each key exists in the manager before touching its shared properties. In both situations the report still follows the flag, since it does not depend on the toolbar.

Disabling the tools is not enough by itself. The control is hosted in a detail form and by a search wrapper, and a host may well ask for the report objects without going through this toolbar. That is why CreateReportObjects makes its own check. I return the status table and not an empty array because the printing code probably expects at least one table, and a page with a clear message is more useful than a blank one.

That status table would be wrong after a failure if I left the callback alone. Today a failed request clears the trend and leaves the header on the "requested" message, so the report would go on promising data that is not coming. I set the header to the translated text saying that no data is available. Its key is probably the one already used for an empty reply, so no new translation entry should be needed. The assignment sits inside the existing TryGetValue check on the current key, so a late failure of an older request does not overwrite the header of a newer one.

The report method itself repeats the same steps eight times: create a cell, set value, font and wrapping, add it to the row. The bold header table is now needed in two situations, and copying its setup would be the wrong way to get there. I move the cell steps into AddCell, the pair of caption and value into AddCaptionRow, and the header grid into CreateHeaderTable. The value parameter is object, because the trend cell takes the result of ReportHelper.PaintControl while the other cells take strings.

I deliberately do not merge the header and body tables into one general helper. They look alike, both being one 600-wide column, but the header grid sets its column caption to an empty string and the body grid does not. I do not know what the default caption is, and a loaded report must come out unchanged, so the body keeps its own column setup and shares only AddCell.

For the second example, take a loaded analysis with the header "Outlook raised" and the text "Margins improve". Today the report consists of the grid with three rows, the empty grid, a bold table with "Outlook raised" and a regular table with two line breaks followed by "Margins improve". Under the new code the flag is true, the early return is skipped, and the same four tables come out in the same order, with the same fonts, widths and wrapping. Only the way the cells are built differs.

A test should pin down the transitions. After SetData with a valid ID, GetReportObjects should give exactly one table and both tools should be disabled. After a successful reply it should give four tables and both tools should be enabled, and a further SetData with a valid ID should take it back to one. A failure under the current key should leave the tools off and the header on the no-data message, while a failure that carries only an older key should leave the header alone. The cell values of a loaded report deserve a check too, since that code is restructured.

@@ -2,9 +2,9 @@
  * Shows one analysis by its ID. SetData makes a fresh request key, stores it in id, resets the
  * labels to placeholders and starts a web request. The success callback fills date, text, header
  * and recommendation only if the reply carries the current key, so replies to older requests are
- * dropped. The toolbar offers print and clipboard tools. GetReportObjects builds report tables
- * from whatever the labels show at that moment, so printing before a reply arrives prints the
- * placeholders.
+ * dropped. The toolbar offers print and clipboard tools, which are enabled only while a complete
+ * analysis is shown. GetReportObjects builds report tables from the labels; without a loaded
+ * analysis the report holds only the status message from the header.
  */
 using Infragistics.Win.UltraWinToolbars;
 using MarketManager.Core;
@@ -41,6 +41,11 @@
 
     private string analysisid;
     /// <summary>
+    /// True while the controls show a complete analysis, false while they hold placeholders.
+    /// Written only by SetAnalysisLoaded, so the toolbar always matches it.
+    /// </summary>
+    private bool analysisLoaded = false;
+    /// <summary>
     /// The constructor reads this right after InitializeComponent. If it is false, the tools are
     /// built; if it is true, the four dock areas are detached and the manager reference is dropped.
     /// </summary>
@@ -135,6 +140,8 @@
       this.txtRecommandation.Text = "--";
       this.trendControl.Text = "--";
       this.txtHeader.Text = AppUtils.Translations["RTS.ANALYSISDETAILCONTROL_Daten zur Analyse werden angefragt"];
+      // Print and clipboard stay unavailable until the reply has filled the controls.
+      this.SetAnalysisLoaded(false);
 
       // The result arrives later through one of the two callbacks, both of which first check
       // IsDisposed.
@@ -172,6 +179,33 @@
       this.toolbarsManager.ToolbarSettings.ToolSpacing = 0;
       this.toolbarsManager.ToolbarSettings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
       this.toolbarsManager.ToolbarSettings.CaptionPlacement = Infragistics.Win.TextPlacement.LeftOfButton;
+
+      // No analysis has been requested yet, so there is nothing to print or copy.
+      this.SetAnalysisLoaded(false);
+    }
+
+    /// <summary>
+    /// Records whether a complete analysis is shown and enables the print and clipboard tools to
+    /// match.
+    /// </summary>
+    /// <param name="loaded">true if the controls show a complete analysis</param>
+    private void SetAnalysisLoaded(bool loaded)
+    {
+      this.analysisLoaded = loaded;
+
+      // A locked toolbar has no manager; the flag alone then controls the report.
+      if (this.toolbarsManager == null)
+      {
+        return;
+      }
+
+      foreach (string key in new string[] { toolPrint, toolKeyClipBoard })
+      {
+        if (this.toolbarsManager.Tools.Exists(key))
+        {
+          this.toolbarsManager.Tools[key].SharedProps.Enabled = loaded;
+        }
+      }
     }
 
     private void toolbarsManager_BeforeToolbarListDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolbarListDropdownEventArgs e)
@@ -182,7 +216,8 @@
 
     /// <summary>
     /// Keys other than the two tool keys are ignored. The clipboard copy takes the editor text,
-    /// including its two leading line breaks.
+    /// including its two leading line breaks. Both tools are enabled only while a complete analysis
+    /// is shown.
     /// </summary>
     private void toolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
     {
@@ -250,13 +285,15 @@
       // label, and passed raw to the trend control.
       this.txtRecommandation.Text = Translator.Translation(TRANSLATION_PREFIX + parameter.Result.recommendation);
       this.trendControl.Recommandation = parameter.Result.recommendation;
+      // Last step, so the tools never become available on a partly filled control.
+      this.SetAnalysisLoaded(true);
     }
 
     // Called when access to Web Service failed.
     private void failedCallbackFunction(XmlInterfaceRequestBase<string> obj, System.Exception exception)
     {
-      // On failure the error is logged and only the trend is cleared; the labels keep their
-      // placeholders and the header keeps the "requested" message.
+      // On failure the error is logged, the trend is cleared and the header shows the "no data"
+      // message; the other labels keep their placeholders and the tools stay disabled.
       if (this.IsDisposed)
       {
         return;
@@ -266,10 +303,12 @@
       AppUtils.Logger.Info(exception.ToString());
       // Ausgabe des Ergebnisses
       RequestParametersBase requestParameter = null;
-      // The trend is cleared only when the reply holds a parameter under the current key.
+      // Trend and header change only when the reply holds a parameter under the current key, so a
+      // late failure of an older request does not touch the newer display.
       if (obj.TryGetValue(id, out requestParameter))
       {
         this.trendControl.Recommandation = string.Empty;
+        this.txtHeader.Text = AppUtils.Translations["RTS.ANALYSISDETAILCONTROL_Es sind keine Daten zur Analyse verfügbar"];
       }
     }
 
@@ -307,6 +346,13 @@
     /// <returns>List der erstellten Report-Objekte</returns>
     private ReportTable[] CreateReportObjects()
     {
+      // Without a loaded analysis the other controls hold placeholders, so the report carries only
+      // the status message from the header.
+      if (!this.analysisLoaded)
+      {
+        return new ReportTable[] { this.CreateHeaderTable() };
+      }
+
       // Builds four page tables in this order: a three-row grid of caption and value (date, trend,
       // recommendation), an empty grid, the header in bold and the analysis text. All values are
       // read from the controls when this runs.
@@ -323,98 +369,76 @@
       grid.Columns[1].Appearance.CellFont = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
       grid.Columns[1].ColumnWidth = 300;
 
-      ReportGridRow row = new ReportGridRow();
-
-      ReportGridCell cell = new ReportGridCell();
-      cell.CellValue = AppUtils.Translations["UNIVERSAL.Datum"];
-      cell.Appearance.CellFont = grid.Columns[0].Appearance.CellFont;
-      cell.Appearance.CellTextWrap = true;
-      row.Cells.Add(cell);
-
-      cell = new ReportGridCell();
-      cell.CellValue = this.txtDate.Text;
-      cell.Appearance.CellFont = grid.Columns[1].Appearance.CellFont;
-      cell.Appearance.CellTextWrap = true;
-      row.Cells.Add(cell);
-
-      grid.Rows.Add(row);
-
-      row = new ReportGridRow();
-      cell = new ReportGridCell();
-      cell.CellValue = AppUtils.Translations["UNIVERSAL.Trend"];
-      cell.Appearance.CellFont = grid.Columns[0].Appearance.CellFont;
-      cell.Appearance.CellTextWrap = true;
-      row.Cells.Add(cell);
-
-      cell = new ReportGridCell();
+      AddCaptionRow(grid, AppUtils.Translations["UNIVERSAL.Datum"], this.txtDate.Text);
       // The trend cell holds what ReportHelper.PaintControl returns for the trend control, not a
       // text value.
-      cell.CellValue = ReportHelper.PaintControl(this.trendControl, false);
-      cell.Appearance.CellFont = grid.Columns[1].Appearance.CellFont;
-      cell.Appearance.CellTextWrap = true;
-      row.Cells.Add(cell);
-
-      grid.Rows.Add(row);
-
-      row = new ReportGridRow();
-      cell = new ReportGridCell();
-      cell.CellValue = AppUtils.Translations["RTS.ANALYSISDETAILCONTROL_Einschätzung"];
-      cell.Appearance.CellFont = grid.Columns[0].Appearance.CellFont;
-      cell.Appearance.CellTextWrap = true;
-      row.Cells.Add(cell);
-
-      cell = new ReportGridCell();
-      cell.CellValue = this.txtRecommandation.Text;
-      cell.Appearance.CellFont = grid.Columns[1].Appearance.CellFont;
-      cell.Appearance.CellTextWrap = true;
-      row.Cells.Add(cell);
-
-      grid.Rows.Add(row);
+      AddCaptionRow(grid, AppUtils.Translations["UNIVERSAL.Trend"], ReportHelper.PaintControl(this.trendControl, false));
+      AddCaptionRow(grid, AppUtils.Translations["RTS.ANALYSISDETAILCONTROL_Einschätzung"], this.txtRecommandation.Text);
 
       list.Add(new ReportTable(grid, ReportControlInsertType.Page, false));
 
       // An empty grid sits between the caption and value table and the header table.
       list.Add(new ReportTable(new ReportGrid(), ReportControlInsertType.Page, false));
 
-      grid = new ReportGrid();
-      grid.AddColumn();
-      grid.Columns[0].Caption = "";
-      // One 600-wide bold column, matching the 600-wide text table that follows.
-      grid.Columns[0].Appearance.CellFont = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
-      grid.Columns[0].ColumnWidth = 600;
-
-      row = new ReportGridRow();
-
-      cell = new ReportGridCell();
-      cell.CellValue = this.txtHeader.Text;
-      cell.Appearance.CellFont = grid.Columns[0].Appearance.CellFont;
-      cell.Appearance.CellTextWrap = true;
-      row.Cells.Add(cell);
-
-      grid.Rows.Add(row);
-
-      list.Add(new ReportTable(grid, ReportControlInsertType.Page, false));
+      list.Add(this.CreateHeaderTable());
 
       grid = new ReportGrid();
       grid.AddColumn();
       grid.Columns[0].ColumnWidth = 600;
       grid.Columns[0].Appearance.CellFont = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
 
-      row = new ReportGridRow();
-
-      cell = new ReportGridCell();
+      ReportGridRow row = new ReportGridRow();
       // The cell takes the editor text as shown, with the two leading line breaks from the success
       // callback.
-      cell.CellValue = this.richTextBox.Text;
+      AddCell(row, this.richTextBox.Text, grid.Columns[0].Appearance.CellFont);
+
+      grid.Rows.Add(row);
+
+      list.Add(new ReportTable(grid, ReportControlInsertType.Page, false));
+
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the page table with the header text: one 600-wide bold column, matching the width of
+    /// the text table.
+    /// </summary>
+    private ReportTable CreateHeaderTable()
+    {
+      ReportGrid grid = new ReportGrid();
+      grid.AddColumn();
+      grid.Columns[0].Caption = "";
+      grid.Columns[0].Appearance.CellFont = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
+      grid.Columns[0].ColumnWidth = 600;
+
+      ReportGridRow row = new ReportGridRow();
+      AddCell(row, this.txtHeader.Text, grid.Columns[0].Appearance.CellFont);
+      grid.Rows.Add(row);
+
+      return new ReportTable(grid, ReportControlInsertType.Page, false);
+    }
+
+    /// <summary>
+    /// Adds a row of caption and value, each in the font of its column.
+    /// </summary>
+    private static void AddCaptionRow(ReportGrid grid, string caption, object value)
+    {
+      ReportGridRow row = new ReportGridRow();
+      AddCell(row, caption, grid.Columns[0].Appearance.CellFont);
+      AddCell(row, value, grid.Columns[1].Appearance.CellFont);
+      grid.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Adds one wrapping cell to the row.
+    /// </summary>
+    private static void AddCell(ReportGridRow row, object value, System.Drawing.Font font)
+    {
+      ReportGridCell cell = new ReportGridCell();
+      cell.CellValue = value;
+      cell.Appearance.CellFont = font;
       cell.Appearance.CellTextWrap = true;
-      cell.Appearance.CellFont = grid.Columns[0].Appearance.CellFont;
       row.Cells.Add(cell);
-
-      grid.Rows.Add(row);
-
-      list.Add(new ReportTable(grid, ReportControlInsertType.Page, false));
-
-      return list.ToArray();
     }
 
     #endregion
